When a save is refused because a client group would end up with mixed currencies, the message lumps stored members and the clients being saved into one list per currency. Users cannot tell which clients they must correct, and a group that was already mixed is blamed on the current save. A new client without a name appears as "#0".

The message should separate the group's other members from the clients being saved, single out the latter when they differ from an otherwise uniform group, and list stored members in a steady order. Which saves are refused must not change.

The text is built from one merged sequence, `all`, grouped by `CurrencyId` and joined after the words "This would mix". By then nothing records whether a client comes from the `siblings` query or from `incoming`. The refusal is correct, but the person reading it has to work out which side is wrong. Usually the answer is simple: the group has a currency, and one or two of the clients being saved do not match it.

Take a group 'Nord' with stored members A, B, C and D in USD, and a save holding E in USD and F in EUR. With the stored rows returned in that order, the present lines end in "This would mix USD: A, B, C and 2 more; EUR: F." E disappears into the count and nothing says that F is the one being saved. With the new lines the ending is "The group's other members use USD: A, B, C and 1 more, but the clients being saved include EUR: F." E already fits the group, so it is not mentioned, and F is clearly what needs attention.

The second awkward case is a group whose stored members disagree before anyone touches it. With A in USD and B in EUR stored, and C in EUR being saved, the present text says "This would mix USD: A; EUR: B, C.", which blames the save for a mix that exists without it. The new text reads "The group's other members already mix USD: A; EUR: B, and the clients being saved use EUR: C." I deliberately keep refusing this save. Letting it through would be a change of rule, whereas the need here is only an explanation that is true.

The third case is a group with no stored members outside the set, for instance when all its clients are saved together. There is no group currency to measure against, so the message simply says that the clients being saved mix their currencies and lists all of them. So there are three situations, and I put them into a small private `Describe` that takes the stored rows, the incoming clients and the currency codes. The grouping and the '#' fallback for an unknown currency move unchanged into `Breakdown`, because both sides now need them.

A lighter option is to keep the merged list and put a marker on each incoming name. I decide against it because `Names` prints only three names per currency and counts the rest, and stored rows come first in the concatenation. In a large group a marked client could still vanish into "and 2 more". Splitting the two sides before the names are shortened avoids that, and leaving out incoming clients that already match keeps the incoming list to those that matter. More than three differing clients in one currency are still counted, not all named, as today.

Two details affect whether the names are of any use. The sibling query has no ordering, so which three stored members get printed is up to the database, and so is the order of the currencies; sorting by `Id` settles both. In `Names`, an unnamed client falls back to '#' plus its Id, which for a new client gives "#0" and points at nothing. For an Id of 0 or less I print "unnamed new client" instead. Several of those in one currency collapse into one entry through the existing `Distinct`, just as duplicate names do. A stored client without a name keeps its '#' form.

For callers only the wording moves. `ClientGroupRepository` and `ClientRepository` go through `EnsureAsync`, so they get the new text in the exception, while `ClientImportRepository` uses the result of `CheckAsync` inside a condition. The signatures stay as they are. Whether any screen or test matches on "This would mix" still has to be checked; the opening sentence with the group name is kept word for word.

Tests should pin down the three endings: a uniform group with one matching and one differing client being saved, an already mixed group, and a set with no other stored members. The first should also assert that the matching client is absent from the text. `Names` deserves a direct case with a null name and Id 0, one with a null name and a positive Id, and one with five names to hold the "and 2 more" form.

@@ -1,7 +1,8 @@
 /*
  * Checks that a client group keeps a single currency once a set of clients is saved. Stored group
  * members outside the set are combined with the incoming values, and a mix of currencies produces
- * a readable message. EnsureAsync turns that message into an exception.
+ * a readable message that tells the stored members from the clients being saved. EnsureAsync turns
+ * that message into an exception.
  */
 using System.Data;
 using Dapper;
@@ -27,7 +28,8 @@
         var siblings = (await cn.QueryAsync<(int ClientId, string? ClientName, int CurrencyId)>(@"
 SELECT c.`Id` AS ClientId, c.`ClientName`, c.`CurrencyId`
 FROM `TblClient` c
-WHERE c.`ClientGroupId` = @GroupId AND c.`Id` NOT IN @Ids;",
+WHERE c.`ClientGroupId` = @GroupId AND c.`Id` NOT IN @Ids
+ORDER BY c.`Id`;",
             new { GroupId = groupId, Ids = incomingIds }, transaction)).ToList();
 
         // Incoming values replace the stored rows for the same clients, so a currency change that
@@ -43,13 +45,8 @@
         var groupName = await cn.ExecuteScalarAsync<string>(
             "SELECT `Name` FROM `TblClientGroup` WHERE `Id` = @Id;", new { Id = groupId }, transaction);
 
-        // Lists clients grouped by currency, e.g. 'USD: A, B; EUR: C'. A currency missing from
-        // TblCurrency shows as '#' plus its Id.
-        var breakdown = string.Join("; ", all
-            .GroupBy(c => c.CurrencyId)
-            .Select(g => (codes.TryGetValue(g.Key, out var code) ? code : $"#{g.Key}") + ": " + Names(g)));
-
-        return $"All clients in client group '{groupName}' must use the same currency. This would mix {breakdown}.";
+        return $"All clients in client group '{groupName}' must use the same currency. "
+            + Describe(siblings, incoming, codes);
     }
 
     // Throws when the set would mix currencies.
@@ -62,11 +59,45 @@
             throw new InvalidOperationException(violation);
     }
 
+    // Explains a mix by setting the stored members against the clients being saved.
+    private static string Describe(
+        IReadOnlyCollection<(int ClientId, string? ClientName, int CurrencyId)> stored,
+        IReadOnlyCollection<(int ClientId, string? Name, int CurrencyId)> incoming,
+        IReadOnlyDictionary<int, string> codes)
+    {
+        // Without other members the incoming clients can only disagree among themselves.
+        if (stored.Count == 0)
+            return $"The clients being saved mix {Breakdown(incoming, codes)}.";
+
+        var storedCurrencies = stored.Select(c => c.CurrencyId).Distinct().ToList();
+        if (storedCurrencies.Count > 1)
+            return $"The group's other members already mix {Breakdown(stored, codes)}, "
+                + $"and the clients being saved use {Breakdown(incoming, codes)}.";
+
+        // The group has one currency, so only the incoming clients that differ from it matter.
+        var differing = incoming.Where(c => c.CurrencyId != storedCurrencies[0]);
+        return $"The group's other members use {Breakdown(stored, codes)}, "
+            + $"but the clients being saved include {Breakdown(differing, codes)}.";
+    }
+
+    // Lists clients grouped by currency, e.g. 'USD: A, B; EUR: C'. A currency missing from
+    // TblCurrency shows as '#' plus its Id.
+    private static string Breakdown(
+        IEnumerable<(int ClientId, string? ClientName, int CurrencyId)> clients, IReadOnlyDictionary<int, string> codes)
+    {
+        return string.Join("; ", clients
+            .GroupBy(c => c.CurrencyId)
+            .Select(g => (codes.TryGetValue(g.Key, out var code) ? code : $"#{g.Key}") + ": " + Names(g)));
+    }
+
     internal static string Names(IEnumerable<(int ClientId, string? ClientName, int CurrencyId)> clients)
     {
-        // Unnamed clients show as '#' plus their Id and duplicate names collapse. Past three names
-        // the rest are only counted, e.g. five names give 'A, B, C and 2 more'.
-        var names = clients.Select(c => c.ClientName ?? $"#{c.ClientId}").Distinct().ToList();
+        // Unnamed clients show as '#' plus their Id, or as new when they have none yet, and
+        // duplicate names collapse. Past three names the rest are only counted, e.g. five names
+        // give 'A, B, C and 2 more'.
+        var names = clients
+            .Select(c => c.ClientName ?? (c.ClientId > 0 ? $"#{c.ClientId}" : "unnamed new client"))
+            .Distinct().ToList();
         return string.Join(", ", names.Take(3)) + (names.Count > 3 ? $" and {names.Count - 3} more" : "");
     }
 }
